When a serialized IORelations stub carries bad data, the failure is silent or hard to trace. Row state text that names no state is ignored, so a misspelled "Deleted" is lost, and a bad extra column key fails without saying which entry is wrong. Both should be rejected with an ArgumentException that identifies the offending value. Valid states, including "Detached", and null must behave as today.

The stub rebuilds an entity from text, and two of its setters cope badly with text they do not understand. The row state setter switches on a few exact strings and has no default branch, so anything else falls straight through. That is deliberate for "Detached", but it also covers typos and wrong casing. The extra columns setter casts each key to string and adds it to a dictionary, so its errors come from the cast or from the dictionary and say nothing about which entry of the array caused them.

The row state case matters more, because nothing signals the loss. With "deleted" in lower case, no branch matches today: MarkAsDeleted is never called and the caller gets an entity in whatever state it already had. Under the new lines the same input reaches the default branch, is not a name in esDataRowState, and throws an ArgumentException that quotes 'deleted' and lists the accepted names. "Deleted" still runs AcceptChanges and then MarkAsDeleted.

I do not want to reject everything outside the handled cases. The getter writes RowState.ToString(), so the stub can emit any name the enum defines, and refusing one of those would break its own round trip. Checking against the enum's names separates a real state that needs no action from text that is no state at all. I keep null and "Detached" as explicit no-ops: Enum.IsDefined throws on null, and "Detached" is the value the existing comment promises to leave alone. An empty string is not a state name, so it is now refused; the getter should not normally produce one. Matching case-insensitively would rescue "deleted", but it would quietly widen the accepted format, which is a different decision.

For extra columns, take two entries both keyed "Note". Today the second Add throws the dictionary's ArgumentException, which does not give the entry's position. The new check throws the same exception type, saying that entry 1 repeats 'Note'. A key holding the integer 5 gives an InvalidCastException today, and a null key gives an ArgumentNullException about the dictionary's own parameter; both become an ArgumentException with the entry index. That change of type is visible to anyone catching the old ones, though I think that is unlikely. Every check runs before SetExtraColumns, so a rejected array still leaves the entity's extra columns alone, and a single "Note" entry passes as before.

The comments beside both setters describe the old behaviour and have to follow. Tests should pin that "deleted" and an empty string throw, that null and "Detached" do not, and that the duplicate, null and non-string key messages carry the right index. When the setters run inside XmlSerializer, the exception probably arrives wrapped in an InvalidOperationException, so a deserialization test should look at the inner exception.

@@ -199,9 +199,22 @@
 			{
 				Dictionary<string, object> extraColumns = new Dictionary<string, object>();
 
-				// A duplicate key throws ArgumentException.
+				// A key that is null, not a string or a duplicate throws ArgumentException naming
+				// the entry, before the entity is touched.
 				for(int i = 0; i < value.Length; i++)
-					extraColumns.Add((string)value[i].Key, value[i].Value);
+				{
+					string columnName = value[i].Key as string;
+
+					if (columnName == null)
+						throw new ArgumentException(string.Format(
+							"Extra column entry {0} has a key that is not a string: {1}.", i, value[i].Key ?? "null"), "value");
+
+					if (extraColumns.ContainsKey(columnName))
+						throw new ArgumentException(string.Format(
+							"Extra column entry {0} repeats the column name '{1}'.", i, columnName), "value");
+
+					extraColumns.Add(columnName, value[i].Value);
+				}
 
 				this.Entity.SetExtraColumns(extraColumns);
 			}
@@ -236,9 +249,10 @@
 			get { return this.theEntity.es.RowState.ToString(); }
 			set 
 			{
-				// Every recognised value first calls AcceptChanges. Added and Modified are then
-				// forced, and Deleted goes through MarkAsDeleted. Any other string, such as
-				// "Detached", leaves the entity untouched.
+				// Unchanged, Added, Modified and Deleted first call AcceptChanges. Added and Modified
+				// are then forced, and Deleted goes through MarkAsDeleted. Null and any other row
+				// state name, such as "Detached", leave the entity untouched. Text that names no row
+				// state throws ArgumentException.
 				switch (value)
 				{
 					case "Unchanged":
@@ -258,6 +272,17 @@
 					case "Deleted":
 						this.theEntity.AcceptChanges();
 						this.theEntity.MarkAsDeleted();
+						break;
+
+					case null:
+					case "Detached":
+						break;
+
+					default:
+						if (!Enum.IsDefined(typeof(EntitySpaces.Interfaces.esDataRowState), value))
+							throw new ArgumentException(string.Format(
+								"Row state '{0}' is not recognised; expected one of: {1}.", value,
+								string.Join(", ", Enum.GetNames(typeof(EntitySpaces.Interfaces.esDataRowState)))), "value");
 						break;
 				}
 
